When the history file is briefly unreadable or its contents are damaged, the next save replaces it and the user's earlier history is gone. A temporary read failure should leave the saved file untouched and be retried; damaged contents should survive as a separate copy.

Entries treats every failure alike: an IOException, a JsonException or an UnauthorizedAccessException all put an empty list into _entries. Save then serializes _entries over FilePath. So a file held by another program for a moment looks like an empty history, that answer stays cached, and the next successful write replaces good data. MainWindow.Sessions.cs records transfers through FileHistory.Add, so an ordinary transfer is probably enough to trigger it.

The two kinds of failure need different answers. Being unable to read says nothing about the contents, so I return an empty list without caching it; the next call reads again, and Save returns early while _entries is null. Without that guard Save would serialize null into the file. Damaged JSON will not heal by retrying, so there I still start with an empty list, but first copy the file to the same path with ".bad" appended. Refusing to save in that case too would stop history for good. Throwing from Entries is no better, since the comment in Save says a transfer must never fail over history.

Take a file with 300 valid entries that is locked during the first read. Today _entries becomes an empty list, and one transfer after the lock lifts leaves a file with 1 entry. With the change, a read after the lock lifts returns the 300 and that transfer makes 301. For a file containing just "[{", today the next save destroys it; afterwards "[{" remains in the ".bad" copy while the main file starts over.

There are costs. A transfer finishing while the file is unreadable is not recorded, and clearing an account at that moment probably removes nothing, so it has to be repeated. The ".bad" copy is best-effort, holds only the latest damaged file, and is not touched by a later clear. Tests should pin down that a locked file keeps its bytes and is read again once released, and that damaged text ends up in the copy.

@@ -38,17 +38,37 @@
                     ? JsonSerializer.Deserialize<List<FileHistoryEntry>>(File.ReadAllText(FilePath)) ?? new List<FileHistoryEntry>()
                     : new List<FileHistoryEntry>();
             }
-            catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
+                // Unreadable just now: cache nothing, so the next call tries again and Save leaves the file alone.
+                return new List<FileHistoryEntry>();
+            }
+            catch (JsonException)
+            {
+                // Damaged for good: start afresh, but keep what was there.
+                KeepDamagedCopy();
                 _entries = new List<FileHistoryEntry>();
             }
             return _entries;
+        }
+
+        private static void KeepDamagedCopy()
+        {
+            try
+            {
+                File.Copy(FilePath, FilePath + ".bad", overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Best-effort, like the history itself.
+            }
         }
 
         private static void Save()
         {
             try
             {
+                if (_entries == null) return; // the file could not be read — don't overwrite it
                 System.IO.Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
                 File.WriteAllText(FilePath, JsonSerializer.Serialize(_entries, JsonOptions));
             }
